When an order status arrives as a number that matches no known status, for example from a newer server or corrupt saved data, its display label is just that bare number. The label should read "Unknown" instead. Known statuses should keep the labels they show today.

ToPrettyOrderStatus maps each handled status to a label. Anything else falls to a default branch that returns value.ToString(). For named members without a case, such as Folding or PaymentProcessing, this gives the member name. That fallback is intended, and the comment above the default says so. For an integer cast to OrderStatus that matches no member, ToString has no name to return, so it returns the digits. (OrderStatus)999 would show as "999" on screen. IsOrderInProgress already treats such a value as finished through its own default, so the edge case is only missing from the label side.

I want to keep the existing fallback for named but unlisted members. Their labels should not change. Adding explicit cases for Folding, Placed and the payment stages would change what users see today, and that is a separate decision. So the default branch first checks Enum.IsDefined(typeof(OrderStatus), value) and returns "Unknown" when the value is not a member. Otherwise it returns value.ToString() exactly as before. Enum.IsDefined needs the System namespace, which the file does not import yet, so I add that using directive. I also extend the comment above the default to describe the undefined case, so it stays accurate.

After the change, (OrderStatus)999 gives "Unknown" instead of "999". Folding still gives "Folding" and PaymentProcessing still gives "PaymentProcessing", because those are defined members and the new check passes them through. OrderStatus is probably not a flags enum. If it were, a combination of members would also fail Enum.IsDefined and read "Unknown", which is still better than a composite string that no one can read.

A test should cover four cases. An out-of-range cast yields "Unknown". A named member without a case, such as Folding, still yields its member name. A handled member, such as Washing, still yields "With Washer". IsOrderInProgress on the out-of-range value still returns false.

@@ -4,6 +4,7 @@
  * called in any order. The label mapping and the in-progress test list their cases separately, so
  * a status missing from either switch falls to that switch's default.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Mivolin.App;
@@ -67,8 +68,15 @@
                 return "Processing";
             // Statuses without a case, such as Folding, Placed, PaymentProcessing or
             // PaymentProcessed, fall back to the enum member name. For example, Folding yields
-            // "Folding" and PaymentProcessing yields the unspaced "PaymentProcessing".
+            // "Folding" and PaymentProcessing yields the unspaced "PaymentProcessing". A value
+            // that matches no member, such as an integer cast to OrderStatus, has no name to fall
+            // back to and reads "Unknown" rather than a bare number.
             default:
+                if (!Enum.IsDefined(typeof(OrderStatus), value))
+                {
+                    return "Unknown";
+                }
+
                 return value.ToString();
         }
 
